The user list under api/users cannot show anyone's roles today. Only the single-user view reports roles, the admin/demo/developer/view/run flags and the lockout state. Finding out who is an administrator, or who belongs to a given role, means opening every user one at a time. The list should carry the same roles, flags and lockout state as the single-user view. It should also accept an optional role name that limits it to members of that role. A client also needs a way to ask which role names exist, so it can offer that filter.

Right now GetUsers wraps a synchronous query in Task.Run. It takes all ApplicationUser rows from the unit of work, drops those with IsDeleted, orders the rest by UserName and maps each one to a UserViewModel. Its own comment says it sets neither Roles nor the flags, unlike GetUser. GetUser maps the user, fetches its Identity roles and splits them. Roles without the "__" prefix go into Roles, sorted by name. The five known "__" roles become IsAdmin, IsDemo, IsDeveloper, IsViewAny and IsRunAny. IsLockedOut is derived from LockoutEnd. An admin screen built on the list therefore gets view models whose role fields are whatever the mapping produces, with no role lookup at all. The only way to see who holds "__admin" is to call GetUser once per user.

The natural fix is to have the list go through the same role-to-view-model translation as GetUser. I don't want two copies of that logic. UpdateUser already relies on the exact split GetUser makes between flag roles and named roles. If a second copy drifted, the list and the detail view would disagree about the same user. So I am moving the block that fills Roles, the five flags and IsLockedOut into one private static method, ApplyRoles. It takes the mapped model, the ApplicationUser and the role list. GetUser calls it with the roles it already fetches, and GetUsers calls it for each user. The lockout check moves along because it belongs to the same "enrich the mapped user" step and uses the same user object. Its comment and the roles example comment move with it unchanged. The method is private, so MVC will not treat it as an action.

For filtering, the code suggests two routes. One is to fetch every user's roles and filter in memory. The other is to ask Identity directly. UserManager.GetUsersInRoleAsync does the second. It normalizes the role name itself, so "editors" finds members of "Editors", the same way role lookups elsewhere in Identity behave. For a role that does not exist, the store gives back an empty list rather than throwing. That behaviour is what I want: an unknown role gives an empty user list. Filtering in memory would load every user and all their roles only to discard most of them. A blank or whitespace role, or no role parameter at all, keeps today's unfiltered path. I trim the name before the lookup so that a stray space from a query string does not produce an empty result.

The unfiltered branch keeps its query shape: GetAll, then the IsDeleted filter, then OrderBy UserName, all on the repository result, so probably still translated to the database as before. The role branch gets an in-memory list back from Identity. It applies the same IsDeleted filter and orders by UserName in memory. That means a role-filtered list sorts by the runtime's string comparison rather than the database collation. For ordinary user names I accept that difference. Soft-deleted users stay hidden in both branches, which matches what Delete does: it sets IsDeleted and leaves the row and its role memberships in place. Without the IsDeleted filter in the role branch, deleted users would reappear when filtering by a role they still hold.

One trap matters here. The per-user role lookup is an async call that goes to the same DbContext. If I looped over a live query and called GetRolesAsync inside the loop, Entity Framework would probably complain that another operation is already running on the context while the reader is open. So both branches end in ToList before the loop. After that, each GetRolesAsync runs against a fully materialized list. This also lets me drop the Task.Run wrapper. The method now awaits real async work, and it builds a concrete List<UserViewModel> instead of handing back a lazily evaluated Select. That lazy Select would otherwise run the mapping during serialization, outside the action.

Each user now costs one extra role query. For an administration list that is acceptable. The list is read by a handful of administrators, and GetUser already pays the same cost for a single user. I considered a single join over the user-role table, which would avoid the extra queries. But it would bypass UserManager and duplicate what GetRolesAsync already does. It would also couple the controller to the store's table layout, which nothing else here does.

The client also needs the set of role names to build a filter. I am adding GET api/users/roles. It returns every role name known to RoleManager, sorted by name. The "__" flag roles are included on purpose, because filtering the list by "__admin" is one of the main uses. Attribute routing ranks the literal "roles" segment ahead of the "{id}" parameter, just as it already does for "current", so the new route does not clash with GetUser. A user whose Id happened to be the string "roles" would be shadowed. CreateUser always assigns a fresh Guid, so that cannot happen for users created through this controller. The endpoint is a plain read, so like the other GETs it needs no RestrictInDemoModeFilter, and the class-level authorization for __admin and __demo still applies.

An example shows the difference. Take two non-deleted users: alice with roles {"__admin", "Editors"} and bob with {"Viewers"}. Today GET api/users returns alice and bob, in that order, with Roles and the flags untouched by any role lookup. With the new code, alice comes back with Roles ["Editors"] and IsAdmin true, every other flag false. Bob comes back with Roles ["Viewers"] and all flags false. Each carries IsLockedOut computed from LockoutEnd exactly as GetUser computes it. These are the same values GET api/users/{id} gives for each of them.

Filtering works like this. GET api/users?role=editors returns only alice, with the same enriched fields, because the name is normalized before the lookup. GET api/users?role=__admin also returns only alice. GET api/users?role=Unknown returns an empty list. GET api/users?role= with an empty value behaves exactly like no parameter and returns both. If carol also holds "Editors" but is marked deleted, she appears in none of these results.

For existing callers, the unfiltered list still has the same members, in the same order, with the same mapped fields. The only difference is that Roles, the flags and IsLockedOut are now filled in. The role parameter is optional and bound from the query, so a plain GET api/users still binds and works. The new endpoint is the only addition to the routes. UpdateUser does not change. It keeps its own flag dictionary, which reads flag values from the incoming view model, so sharing the output-side helper with it would not fit.

Two comments need correcting. The comment in GetUsers that says it does not set Roles or the flags would become false, so it now says the opposite. The file header, which says only GetUser merges roles, now mentions the list, the role filter and the roles endpoint.

A test should check several things. The list and GET api/users/{id} agree on Roles, every flag and IsLockedOut for the same user. A role filter matches regardless of case. An unknown role gives an empty list rather than an error. Deleted members of a role are excluded. Users in the filtered result stay ordered by UserName. The roles endpoint should return both flag and named roles in name order, and GET api/users/roles must still reach that endpoint and not GetUser with id "roles".

@@ -1,7 +1,8 @@
 /*
  * Serves user administration under api/users to callers in the __admin or __demo role, built on
- * ASP.NET Core Identity. GetUser merges the mapped user with its Identity roles. Roles prefixed
- * with "__" become boolean flags, and all other roles are listed by name. UpdateUser reverses this
+ * ASP.NET Core Identity. GetUser and GetUsers merge the mapped users with their Identity roles.
+ * GetUsers can be narrowed to the members of one role, and api/users/roles lists the role names.
+ * Roles prefixed with "__" become boolean flags, and all other roles are listed by name. UpdateUser reverses this
  * mapping to work out which roles to add and remove. GetCurrentUser resolves the signed-in name
  * and then delegates to GetUser. Create, update and delete pass through RestrictInDemoModeFilter.
  * Delete only marks the user as deleted.
@@ -43,14 +44,36 @@
         }
 
         [HttpGet]
-        public async Task<IEnumerable<UserViewModel>> GetUsers()
-        {
-            // Deleted users are skipped, and the rest are ordered by UserName. This method does
-            // not set Roles or the flags itself, unlike GetUser.
-            return await Task.Run(() =>
-                _uow.Repository.GetAll<ApplicationUser>().Where(x => !x.IsDeleted).OrderBy(x => x.UserName)
-                .Select(x => _mapper.Map<UserViewModel>(x))
-            );
+        public async Task<IEnumerable<UserViewModel>> GetUsers([FromQuery] string role = null)
+        {
+            // Deleted users are skipped, and the rest are ordered by UserName. When a role is
+            // given, only its members are listed. Identity normalizes the name, and an unknown
+            // role gives an empty list. A blank role lists everyone.
+            List<ApplicationUser> users;
+            if (String.IsNullOrWhiteSpace(role))
+                users = _uow.Repository.GetAll<ApplicationUser>().Where(x => !x.IsDeleted).OrderBy(x => x.UserName).ToList();
+            else
+                users = (await _userManager.GetUsersInRoleAsync(role.Trim())).Where(x => !x.IsDeleted).OrderBy(x => x.UserName).ToList();
+
+            // The users are materialized first so that the role lookups below do not run while
+            // a query on the same context is still open. Each entry gets Roles, the flags and
+            // IsLockedOut exactly as GetUser fills them.
+            var models = new List<UserViewModel>();
+            foreach (var user in users)
+            {
+                var model = _mapper.Map<UserViewModel>(user);
+                ApplyRoles(model, user, await _userManager.GetRolesAsync(user));
+                models.Add(model);
+            }
+            return models;
+        }
+
+        [HttpGet("roles")]
+        public async Task<IEnumerable<string>> GetRoles()
+        {
+            // Every role name known to Identity, the "__" flag roles included, ordered by name so
+            // that a client can offer them as filters for GetUsers.
+            return await Task.Run(() => _roleManager.Roles.Select(x => x.Name).OrderBy(x => x).ToList());
         }
 
         [HttpGet("current")]
@@ -68,6 +91,109 @@
             var user = _dbContext.Users.SingleOrDefault(x => x.Id == id);
             var model = _mapper.Map<UserViewModel>(user);
             var roles = await _userManager.GetRolesAsync(user);
+            ApplyRoles(model, user, roles);
+
+            return model;
+        }
+
+        [HttpPost]
+        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
+        public async Task<IdentityResult> CreateUser([FromBody] UserViewModel user)
+        {
+            var appUser = _mapper.Map<ApplicationUser>(user);
+            // A fresh Id is generated here, so any Id sent in the body is ignored.
+            appUser.Id = Guid.NewGuid().ToString();
+
+            // Identity reports password or user validation problems inside the returned
+            // IdentityResult rather than throwing.
+            return await _userManager.CreateAsync(appUser, user.Password);
+        }
+
+        [HttpPut]
+        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
+        public async Task<IdentityResult> UpdateUser([FromBody] UserViewModel user)
+        {
+            var appUser = await _userManager.FindByIdAsync(user.Id);
+            // A blank or whitespace password leaves the current password unchanged. Otherwise the
+            // password is replaced through a reset token, so the old password is not needed.
+            if (!String.IsNullOrWhiteSpace(user.Password))
+            {
+                if (!user.PasswordConfirmation.Equals(user.Password))
+                    return IdentityResult.Failed(new IdentityError() { Description = "Passwords do not match" });
+                string resetToken = await _userManager.GeneratePasswordResetTokenAsync(appUser);
+                IdentityResult passwordChangeResult = await _userManager.ResetPasswordAsync(appUser, resetToken, user.Password);
+
+                if (!passwordChangeResult.Succeeded)
+                    return passwordChangeResult;
+            }
+
+            appUser.FullName = user.FullName;
+            appUser.Email = user.Email;
+
+            // MinValue lies in the past and so clears the lockout. MaxValue locks the user with no
+            // practical end.
+            if (!user.IsLockedOut)
+            {
+                IdentityResult identityResult = await _userManager.SetLockoutEndDateAsync(appUser, DateTimeOffset.MinValue);
+                if (!identityResult.Succeeded)
+                    return identityResult;
+            }
+            else
+            {
+                IdentityResult identityResult = await _userManager.SetLockoutEndDateAsync(appUser, DateTimeOffset.MaxValue);
+                if (!identityResult.Succeeded)
+                    return identityResult;
+            }
+
+            // The roles as the view model carries them: the site roles of its flags, the others by name.
+            var flags = new Dictionary<string, bool> { ["__admin"] = user.IsAdmin, ["__demo"] = user.IsDemo, ["__developer"] = user.IsDeveloper, ["__view_any"] = user.IsViewAny, ["__run_any"] = user.IsRunAny };
+            var currentRoles = await _userManager.GetRolesAsync(appUser);
+            // Example: IsAdmin is the only flag set, Roles is ["Editors"], and the current roles
+            // are {"__demo", "Viewers"}. This gives target ["__admin", "Editors"]. When Roles is
+            // null, the user's current roles without the "__" prefix are kept.
+            var roles = flags.Where(x => x.Value).Select(x => x.Key).Concat(user.Roles ?? currentRoles.Where(x => !x.StartsWith("__"))).Distinct().ToList();
+            // Roles that do not exist yet are created first so that AddToRolesAsync can assign
+            // them.
+            foreach (var role in roles.Except(currentRoles))
+            {
+                if (!await _roleManager.RoleExistsAsync(role))
+                    await _roleManager.CreateAsync(new IdentityRole(role));
+            }
+            // In the example, "__demo" and "Viewers" are removed. A "__" role that is not one of
+            // the five flags is never removed.
+            IdentityResult rolesResult = await _userManager.RemoveFromRolesAsync(appUser, currentRoles.Where(x => !roles.Contains(x) && (flags.ContainsKey(x) || !x.StartsWith("__"))));
+            // Roles are added only after removal succeeded, so a failed removal adds nothing.
+            if (rolesResult.Succeeded)
+                rolesResult = await _userManager.AddToRolesAsync(appUser, roles.Except(currentRoles));
+            if (!rolesResult.Succeeded)
+                return rolesResult;
+
+            // Persists the FullName and Email values set on appUser above.
+            IdentityResult result = await _userManager.UpdateAsync(appUser);
+
+            return result;
+        }
+
+        [HttpDelete("{id}")]
+        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
+        public async Task<bool> Delete(string id)
+        {
+            return await Task.Run(() =>
+            {
+                // Marks the user as deleted instead of removing the row. The method returns true
+                // whenever Commit returns without throwing.
+                var model = _uow.Repository.Get<ApplicationUser>(x => x.Id == id).FirstOrDefault();
+                model.IsDeleted = true;
+                _uow.Repository.Update(model);
+                _uow.Commit();
+                return true;
+            });
+        }
+
+        // Fills Roles, the five flags and IsLockedOut of a mapped user from its Identity roles.
+        // Shared by GetUser and GetUsers so that both report a user the same way.
+        private static void ApplyRoles(UserViewModel model, ApplicationUser user, IList<string> roles)
+        {
             // For example, roles {"__admin", "Editors"} give Roles ["Editors"] and IsAdmin true,
             // with every other flag false.
             model.Roles = roles.Where(x => !x.StartsWith("__")).OrderBy(x => x).ToList();
@@ -79,102 +205,6 @@
             // A user counts as locked only while LockoutEnd lies in the future. A null or past end
             // means unlocked.
             model.IsLockedOut = user.LockoutEnd.HasValue && user.LockoutEnd.Value > DateTime.UtcNow;
-
-            return model;
-        }
-
-        [HttpPost]
-        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
-        public async Task<IdentityResult> CreateUser([FromBody] UserViewModel user)
-        {
-            var appUser = _mapper.Map<ApplicationUser>(user);
-            // A fresh Id is generated here, so any Id sent in the body is ignored.
-            appUser.Id = Guid.NewGuid().ToString();
-
-            // Identity reports password or user validation problems inside the returned
-            // IdentityResult rather than throwing.
-            return await _userManager.CreateAsync(appUser, user.Password);
-        }
-
-        [HttpPut]
-        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
-        public async Task<IdentityResult> UpdateUser([FromBody] UserViewModel user)
-        {
-            var appUser = await _userManager.FindByIdAsync(user.Id);
-            // A blank or whitespace password leaves the current password unchanged. Otherwise the
-            // password is replaced through a reset token, so the old password is not needed.
-            if (!String.IsNullOrWhiteSpace(user.Password))
-            {
-                if (!user.PasswordConfirmation.Equals(user.Password))
-                    return IdentityResult.Failed(new IdentityError() { Description = "Passwords do not match" });
-                string resetToken = await _userManager.GeneratePasswordResetTokenAsync(appUser);
-                IdentityResult passwordChangeResult = await _userManager.ResetPasswordAsync(appUser, resetToken, user.Password);
-
-                if (!passwordChangeResult.Succeeded)
-                    return passwordChangeResult;
-            }
-
-            appUser.FullName = user.FullName;
-            appUser.Email = user.Email;
-
-            // MinValue lies in the past and so clears the lockout. MaxValue locks the user with no
-            // practical end.
-            if (!user.IsLockedOut)
-            {
-                IdentityResult identityResult = await _userManager.SetLockoutEndDateAsync(appUser, DateTimeOffset.MinValue);
-                if (!identityResult.Succeeded)
-                    return identityResult;
-            }
-            else
-            {
-                IdentityResult identityResult = await _userManager.SetLockoutEndDateAsync(appUser, DateTimeOffset.MaxValue);
-                if (!identityResult.Succeeded)
-                    return identityResult;
-            }
-
-            // The roles as the view model carries them: the site roles of its flags, the others by name.
-            var flags = new Dictionary<string, bool> { ["__admin"] = user.IsAdmin, ["__demo"] = user.IsDemo, ["__developer"] = user.IsDeveloper, ["__view_any"] = user.IsViewAny, ["__run_any"] = user.IsRunAny };
-            var currentRoles = await _userManager.GetRolesAsync(appUser);
-            // Example: IsAdmin is the only flag set, Roles is ["Editors"], and the current roles
-            // are {"__demo", "Viewers"}. This gives target ["__admin", "Editors"]. When Roles is
-            // null, the user's current roles without the "__" prefix are kept.
-            var roles = flags.Where(x => x.Value).Select(x => x.Key).Concat(user.Roles ?? currentRoles.Where(x => !x.StartsWith("__"))).Distinct().ToList();
-            // Roles that do not exist yet are created first so that AddToRolesAsync can assign
-            // them.
-            foreach (var role in roles.Except(currentRoles))
-            {
-                if (!await _roleManager.RoleExistsAsync(role))
-                    await _roleManager.CreateAsync(new IdentityRole(role));
-            }
-            // In the example, "__demo" and "Viewers" are removed. A "__" role that is not one of
-            // the five flags is never removed.
-            IdentityResult rolesResult = await _userManager.RemoveFromRolesAsync(appUser, currentRoles.Where(x => !roles.Contains(x) && (flags.ContainsKey(x) || !x.StartsWith("__"))));
-            // Roles are added only after removal succeeded, so a failed removal adds nothing.
-            if (rolesResult.Succeeded)
-                rolesResult = await _userManager.AddToRolesAsync(appUser, roles.Except(currentRoles));
-            if (!rolesResult.Succeeded)
-                return rolesResult;
-
-            // Persists the FullName and Email values set on appUser above.
-            IdentityResult result = await _userManager.UpdateAsync(appUser);
-
-            return result;
-        }
-
-        [HttpDelete("{id}")]
-        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
-        public async Task<bool> Delete(string id)
-        {
-            return await Task.Run(() =>
-            {
-                // Marks the user as deleted instead of removing the row. The method returns true
-                // whenever Commit returns without throwing.
-                var model = _uow.Repository.Get<ApplicationUser>(x => x.Id == id).FirstOrDefault();
-                model.IsDeleted = true;
-                _uow.Repository.Update(model);
-                _uow.Commit();
-                return true;
-            });
         }
 
     }
